The big ice cream pauses on every fifth frame: it deactivates itself and hands input to the hood. Nothing in the script offers a way back. Whatever reactivates the object has to call SetActive on it. The hood's collider then stays enabled until the ice cream is clicked once more, and that click shows the paused frame again. A hood or other handler should be able to resume the ice cream in one call, with the same result as today's resume click.

Separately, the cycle wraps at a fixed 20 rather than at the real number of frames. A frame array set to another length in the inspector either crashes or never shows its last frames.

Today OnMouseDown does everything in one nested block. When sprIndex is a multiple of eachFramesCount, it looks up the hood's BoxCollider2D and branches on isSetFalse. If the object is not paused, the click pauses it: it sets isSetFalse, shows icecreamFrames[sprIndex], deactivates this game object and enables the hood collider. If it is already paused, the click un-pauses it: it clears isSetFalse, reactivates the object and disables the hood collider. After that block, a separate `if(!isSetFalse)` plays the sound, shows the current frame, increments sprIndex and wraps it with `sprIndex %= 20`.

The resume half of that logic only runs when this object receives a click. A deactivated object gets no OnMouseDown. So the only way back is for something else to first call SetActive(true) on this object and then have the player click the ice cream again. Until that second click, isSetFalse stays true and the hood collider stays enabled, so the hood and the ice cream both take input. No single call leaves the script in a consistent resumed state, and an outside caller has to know the internal order of steps.

My fix is a public resumeFraming method that does exactly what the old else branch and the trailing advance did together. It clears isSetFalse, reactivates the object, disables the hood collider, and then advances: sound, sprite, increment, wrap. Unity lets a component's methods be called while its object is inactive, so the hood's own click handler can call it directly. This is the one new name a caller has to use. I make it a no-op while the object is not paused, so a stray call cannot skip a frame.

I keep the click path compatible. OnMouseDown first checks isSetFalse and, if it is set, calls resumeFraming and returns. Code that currently reactivates the object with SetActive and relies on the next ice cream click therefore gets the same result as before. Inside resumeFraming, SetActive(true) does nothing when the object is already active, and the other steps follow the old order. isSetFalse only becomes true on a multiple of eachFramesCount, and the frame does not move while paused. That means the old else branch could only run with isSetFalse true and sprIndex on a pause frame, which is exactly the case the new early check catches.

Another option is to have OnEnable resume automatically. I reject it, because it would tie resuming to any activation, including the scene loading at startup, and it would fire before the player acts. An explicit call keeps the timing with whoever owns the hood.

To avoid repeating code, I move the sound-and-advance steps into a private advanceFrame and the collider lookup into a private setHoodColliderEnabled. The click path and resumeFraming then share them. The lookup still runs on every use and still assumes hoodGo has a BoxCollider2D, just as the old code did. The pause branch keeps its order: set the flag, show the frame, deactivate, enable the collider. It then returns without advancing, as before.

The second weakness is the wrap. `sprIndex %= 20` matches the array's initializer, but icecreamFrames is a public serialized field, so the inspector can resize it. Take a 15-frame array. After frame 14 is shown, sprIndex becomes 15 and stays 15 after the modulo by 20. The next click passes `15 % 5 == 0`, reaches the pause branch and reads icecreamFrames[15], which throws IndexOutOfRangeException. With a 25-frame array, frames 20 to 24 are never shown. Wrapping with icecreamFrames.Length solves both cases. For the default 20-entry array the behaviour is identical, including the tests that add the component without assigning frames. An empty array already fails in Start when it reads index 0, so a zero modulus is not a new risk.

Two walkthroughs with the default settings. Starting from sprIndex 1, four clicks show frames 1 to 4 and leave sprIndex at 5. The fifth click shows frame 5, deactivates the object and enables the hood collider, with sprIndex still 5. Under the present lines, the hood has no method to call. Under the new lines, the hood calls resumeFraming. The object comes back, the hood collider is disabled, frame 5 is shown again with the sound, and sprIndex becomes 6. That matches what the old resume click produced. At the end of the cycle, showing frame 19 moves sprIndex to 20 % 20 = 0, and the next click pauses on frame 0, as before.

getFrameIndex keeps returning sprIndex, so a caller reading it to pick audio sees the same values at each step. While paused, that value is the paused frame, because the index only advances on resume. I note this in its comment.

The comments need to change too. The header currently says a click toggles the pause, and the wrap comment mentions 20. I rewrite them to say the hood resumes through resumeFraming and that the index wraps at the array's length.

A test should check several things. After five clicks the object is inactive, the hood collider is enabled and getFrameIndex returns 5. A single resumeFraming call then leaves the object active, disables the collider and returns 6. resumeFraming on an unpaused object changes nothing. With a 15-frame array, stepping past frame 14 wraps to 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Steps an ice cream sprite through its frames, one frame per click, and plays a sound at each
- * step. When the next frame index is a multiple of eachFramesCount, a click instead toggles
- * isSetFalse and swaps which object takes input.
+ * step. When the next frame index is a multiple of eachFramesCount, a click instead pauses: it
+ * sets isSetFalse, deactivates this object and hands input to the hood. The hood (or whatever
+ * handles its input) brings the ice cream back with resumeFraming.
  */
 using UnityEngine;
 using AlvoDex.Utility;
@@ -12,7 +13,7 @@
     int eachFramesCount = 5;
     /// <summary>
     /// Holds the index of the next frame to show. Frame 0 is already shown by Start, so counting
-    /// begins at 1.
+    /// begins at 1. It wraps at the length of icecreamFrames.
     /// </summary>
     int sprIndex = 1;
     
@@ -25,6 +26,10 @@
 
 
 
+    /// <summary>
+    /// True while paused on a frame whose index is a multiple of eachFramesCount. While it is
+    /// true this object is inactive and the hood's collider takes input.
+    /// </summary>
     bool isSetFalse;
     // Start is called before the first frame update
     void Start()
@@ -44,43 +49,25 @@
     private void OnMouseDown() 
     {
         
+        // A click that arrives while paused (after something else has reactivated this object)
+        // resumes, exactly as a call to resumeFraming does.
+        if(isSetFalse){
+            resumeFraming();
+            return;
+        }
+
         // For example, clicks with sprIndex 1 to 4 show frames 1 to 4, leaving sprIndex at 5. The
         // next click shows frame 5, deactivates this object and enables the hood's collider. The
-        // frame does not advance on that click, because isSetFalse is now true.
+        // frame does not advance on that click; it advances when resumeFraming is called.
         if(sprIndex % eachFramesCount == 0){
-            BoxCollider2D hoodCollider = hoodGo.GetComponent<BoxCollider2D>();
-            if(!isSetFalse){
-                
-                isSetFalse = true;
-                sprRenderer.sprite = icecreamFrames[sprIndex];
-                this.gameObject.SetActive(false);
-                hoodCollider.enabled = true;
-                }
-            else{
-                
-                isSetFalse = false;                                
-                this.gameObject.SetActive(true);
-                hoodCollider.enabled = false;
+            isSetFalse = true;
+            sprRenderer.sprite = icecreamFrames[sprIndex];
+            this.gameObject.SetActive(false);
+            setHoodColliderEnabled(true);
+            return;
+        }
 
-            }
-            
-          }
-
-            // The sound and the frame advance happen only while isSetFalse is false. The sound
-            // plays only when the AudioManager is not muted and a clip is set.
-            if(!isSetFalse){
-                if(!AudioManager.instance.mute){
-                if(clip != null){
-                    audioSource.PlayOneShot(clip);
-                }
-               }
-                sprRenderer.sprite = icecreamFrames[sprIndex];
-                 sprIndex++;
-                
-                // This wraps the index at 20 to match the array's initial size. After frame 19 it
-                // becomes 0, which is again a multiple of 5.
-                sprIndex %= 20;
-            }
+        advanceFrame();
 
 
 
@@ -89,13 +76,52 @@
 
 
     /// <summary>
-    /// This returns the next frame index to show, not the frame currently displayed.
+    /// This returns the next frame index to show, not the frame currently displayed. While paused
+    /// it is the paused frame, which is shown again on resume.
     /// </summary>
     public int getFrameIndex(){
         return sprIndex;
     }
 
 
+    /// <summary>
+    /// Brings the ice cream back after the hood step. This object is inactive while paused and
+    /// gets no clicks, so the hood calls this instead. It reactivates this object, disables the
+    /// hood's collider and advances past the paused frame. It does nothing while not paused.
+    /// </summary>
+    public void resumeFraming(){
+        if(!isSetFalse){
+            return;
+        }
+        isSetFalse = false;
+        this.gameObject.SetActive(true);
+        setHoodColliderEnabled(false);
+        advanceFrame();
+    }
+
+
+    void setHoodColliderEnabled(bool enabled){
+        BoxCollider2D hoodCollider = hoodGo.GetComponent<BoxCollider2D>();
+        hoodCollider.enabled = enabled;
+    }
+
+
+    void advanceFrame(){
+        // The sound plays only when the AudioManager is not muted and a clip is set.
+        if(!AudioManager.instance.mute){
+            if(clip != null){
+                audioSource.PlayOneShot(clip);
+            }
+        }
+        sprRenderer.sprite = icecreamFrames[sprIndex];
+        sprIndex++;
+
+        // This wraps the index at the number of frames. After the last frame it becomes 0, which
+        // is again a multiple of eachFramesCount.
+        sprIndex %= icecreamFrames.Length;
+    }
+
+
    
 
 }
